A single discovery round sends the same DISCOVERY packet once from every local address. A device that hears it more than once, or that answers several times, reaches Landap_OnDiscovery once per reply. Callers that build a device list then have to filter out repeats themselves. I want an opt-in switch on the discovery object, called ReportEachHostOnce, so that each remote host is reported only once per round. It should be off by default so current callers see no change. Each new round should start with a clean slate.

Today `start` stops the previous senders, sets `_command`, and opens one `DUdpBroadcast` per address from `DUtil.GetHostAddressList`. Each sender gets the same payload and has this object as its callback. Replies come back through `OnUdpReceiveFrom`. That method parses them as `DDiscoveryPacket` and drops those whose `hopCode` or `hpVer` do not match `_command` and `_pVer`. Everything that survives goes straight to `_landapDelegate.Landap_OnDiscovery(remoteHost, rp)`. Nothing remembers what has already been reported. So the same device can be reported more than once in a round: it may be reachable through several local interfaces, or it may answer more than once. The fan-out across interfaces is deliberate, so the repeats come from how the class is built, not from a rare fault.

The fix belongs in this class, because only this class knows where a round begins and ends. A round begins in `start`, which `startDiscovery` also goes through. I will keep a set of the remote hosts already passed to the delegate and clear it in `start` right after `stop()`. That way every new round, discovery or not, begins empty. The set is cleared at the start of a round rather than in `stop()`. This means the hosts reported in the round just stopped are still on record until the next round begins.

I am making this opt-in through a public bool property, `ReportEachHostOnce`, which defaults to false. Some callers may count replies or want every answer, for example to see which local interface a reply arrived on, since `rp.LocalHost` carries that. Turning deduplication on for everyone would change what they get. With the switch off, `OnUdpReceiveFrom` behaves exactly as now.

I need a key for the set. The obvious one is the `remoteHost` string, which is already the first argument handed to the delegate. I could key on something inside the reply packet, such as a MAC field. But I would have to rely on members of `DDiscoveryPacket` beyond `hopCode`, `hpVer`, `LocalHost` and `RemoteHost`, and this class does not touch those today. `remoteHost` is also what a caller most likely uses to tell devices apart. If the string probably includes a port, two replies from the same socket still collapse, so the choice holds up either way.

Order matters inside `OnUdpReceiveFrom`. The check has to come after the opcode and version filters. A reply carrying a different protocol version, such as one answering an earlier discovery, must not mark its host as seen. If it did, the valid reply from that host would be swallowed later in the round. So the check sits just before the delegate call. It uses `HashSet.Add`, which returns false when the host is already present, so testing and recording happen in one step.

Concurrency is a real concern. Each `DUdpBroadcast` probably receives on its own socket, and callbacks may arrive on different threads at once. The clear in `start` and the add in the receive path both take a lock on the set. That keeps two interfaces from reporting the same host at the same moment. The set field is readonly, so locking on it is safe. The `<summary>` on `OnUdpReceiveFrom` lists when replies are dropped, so it needs a sentence about the new case.

Here is an example. A host has two local addresses on the same segment, and a device at 192.168.1.50 hears both broadcasts and answers twice with DISCOVERY and V1. Today the delegate gets two calls with remoteHost "192.168.1.50". With `ReportEachHostOnce` true, the first reply passes and `Add` returns true. The second reply passes both filters, then `Add` returns false, so the method returns without calling the delegate. If `startDiscovery` runs again, `start` clears the set and the device is reported once more in the new round. With the property false, both calls happen, as they do now.

A test should check four things. With the flag off, two identical replies produce two delegate calls. With the flag on, they produce one. A reply with the wrong `hpVer` does not block a later valid reply from the same host. A second `startDiscovery` lets a host that was already reported be reported again.

@@ -22,6 +22,16 @@
         /// Holds one sender per local address, in address-list order; it is null while stopped.
         /// </summary>
         private DUdpBroadcast[] udpList;
+        /// <summary>
+        /// Remote hosts already passed to the delegate in the current round; cleared by start.
+        /// </summary>
+        private readonly HashSet<string> _reportedHosts = new HashSet<string>();
+
+        /// <summary>
+        /// When true, a remote host that replies several times in one round, for example once per
+        /// local interface, is passed to the delegate only the first time. Off by default.
+        /// </summary>
+        public bool ReportEachHostOnce { get; set; }
 
         public DLandap(ILandapDelegate landapDelegate)
         {
@@ -33,6 +43,10 @@
             // Earlier senders are stopped first, so only one round runs at a time. With no local
             // addresses udpList stays null and nothing is sent.
             stop();
+            lock (_reportedHosts)
+            {
+                _reportedHosts.Clear();
+            }
             _command = command;
             int index = 0;
 
@@ -124,7 +138,8 @@
         /// <summary>
         /// Replies are parsed only while the current command is DISCOVERY. A reply carrying a
         /// different protocol version, such as one answering an earlier discovery, is also dropped,
-        /// since _pVer holds only the latest request.
+        /// since _pVer holds only the latest request. With ReportEachHostOnce set, a reply from a
+        /// remote host already reported in this round is dropped as well.
         /// </summary>
         public void OnUdpReceiveFrom(string localHost, string remoteHost, byte[] data)
         {
@@ -142,6 +157,17 @@
                 if (rp.hpVer != (ushort)_pVer)
                 {
                     return;
+                }
+
+                if (ReportEachHostOnce)
+                {
+                    lock (_reportedHosts)
+                    {
+                        if (!_reportedHosts.Add(remoteHost))
+                        {
+                            return;
+                        }
+                    }
                 }
 
                 if (_landapDelegate != null)
